Proxy objects can put an absolute Kelvin temperature on the report's current scale, but the base class only returns a bare number. It has no correct way to express a difference between two temperatures, because the absolute conversion shifts the zero point. Subclasses should be able to get both readings and differences as finished text: rounded to one decimal unless a subclass chooses otherwise, using the current culture's separator, followed by a space and the unit label. Values that are not finite should show the usual placeholder. Existing numbers, labels and defaults must stay as they are.

The base class already holds most of what a temperature in a report needs. It has a unit label, a unit enumeration, the decimal separator of the current culture, a placeholder for values that cannot be resolved, and KelvinToCurrentOutput for the number. What it lacks is anything that joins these. A subclass that wants to print a reading receives a double and has to settle rounding, separator, label and the unusable case by itself.

The second gap is more than inconvenience. KelvinToCurrentOutput takes a Kelvin value and converts it for Celsius and Fahrenheit, and its summary only says that the input is in Kelvin. A difference between two readings is in Kelvin too, so by that wording it qualifies. The conversion, however, is one for absolute temperatures: it moves the zero point as well as scaling the degree, and a difference has no zero point to move.

A difference of 10 K shows it. On the base class, which reports Celsius, the absolute conversion turns 10 into about -263.15, and with Fahrenheit as the unit it comes to about -441.67. The right answers are 10 and 18. Nothing fails along the way, so a document would simply print an absurd number with a plausible label behind it.

I therefore want a separate conversion for differences, KelvinDifferenceToCurrentOutput. It reads the same virtual TemperatureUnitEnum, multiplies by 1.8 for Fahrenheit and returns the input untouched for everything else. A Celsius degree and a kelvin are the same size, so passing through is correct for both, and an unknown unit gets the same pass-through treatment that the absolute conversion documents.

I consider a boolean argument on KelvinToCurrentOutput and decide against it. A bare true at a call site says little, and the mistake I want to prevent is exactly that of picking the wrong kind of conversion without noticing. Two names make the choice explicit, and the existing method keeps its signature and its result. I do reword its summary to say that the input is an absolute temperature and to point to the other method for differences.

On top of the two conversions sit two text methods, one for readings and one for differences, and both hand their number to one private formatter. That way the rules for rounding, separator, label and placeholder exist once. With the base class under an English culture, 293.15 K gives the number 20 today and nothing further; the new text for it is "20.0 °C". The 10 K difference becomes "10.0 °C", and under a culture with a decimal comma it becomes "10,0 °C".

The number of decimals is the one thing I expect subclasses to disagree about, so it becomes an internal virtual property, TemperatureDecimals, that returns 1. This follows how the units are already offered: the base supplies a default and a subclass overrides it. I keep it internal because the text methods are internal as well, and because proxy properties probably serve as replacement fields in documents, where a new public one could turn up uninvited. Its range is 0 to 15, which is what Math.Round accepts.

For the separator I use the fixed-point format with CultureInfo.CurrentCulture. That format takes its separator from the same NumberFormat that NumberDecimalSeparator reads, so the text and that property agree on a given thread. It also inserts no group separators. Formatting with the invariant culture and then swapping the point for the property's value would be a longer road to the same text, and it would miss a culture's own negative sign.

I round explicitly before formatting, away from zero, instead of leaving midpoints to the formatter, whose handling of them is not the same in every .NET runtime. A difference of 2.25 in Celsius then reads "2.3 °C". Rounding brings a side effect with it: a difference of -0.04 becomes negative zero, which newer runtimes print as "-0.0". I reset a rounded zero to plain zero, so the text is "0.0 °C" everywhere.

NaN and the infinities return NoValue alone, without a label, since a unit behind a placeholder suggests a quantity that is not there. The check is made on the converted value, so one test covers both paths. It relies on the absolute conversion being ordinary arithmetic that lets NaN through, which it probably is. I do not reject negative Kelvin readings, because judging measured data is not the formatter's job.

The text takes its scale from TemperatureUnitEnum and its label from TemperatureUnit, which are two independent virtual members. A subclass that overrides only one of them would print Fahrenheit numbers with a Celsius label. Isotherm forwards both from the same object, so it stays consistent; whether every other subclass pairs them still has to be checked before it uses the text. I considered deriving the label from the enumeration, but that could change labels that documents show today, so I state the pairing in the summaries of both properties.

Compatibility is simple. Everything new is internal or private, no existing member changes its signature or body, and subclasses such as Alarm, SensorReading and Measurement carry on with the numbers they get now. Moving them over to the text methods is a separate step, because it could alter the wording of existing reports.

Tests should use a small subclass with a settable unit, label and decimals. They should pin 10 K as a difference giving 10 in Celsius and 18 in Fahrenheit, and 293.15 K as a reading giving "20.0 °C" on the base defaults. Beyond that I want the decimal comma under a suitable culture, the placeholder for NaN and infinity, zero decimals with no trailing separator, and -0.04 without a minus sign. One more case should confirm that KelvinToCurrentOutput still returns its input when the unit is Kelvin.

@@ -19,6 +19,11 @@
         internal const string NoValue = "[?]";
 
         /// <summary>
+        /// Size of one kelvin, which equals one Celsius degree, in Fahrenheit degrees.
+        /// </summary>
+        private const double FahrenheitDegreesPerKelvin = 1.8;
+
+        /// <summary>
         /// Virtual function that allows the label given to the caching labels lookup function to be overridden in sub calsses.
         /// </summary>
         /// <param name="propertyName">The label key to look up</param>
@@ -73,7 +78,16 @@
         }
 
         /// <summary>
-        /// The label for the temperature measurement units.
+        /// The number of decimals in temperature text, from 0 to 15. Sub classes can override it.
+        /// </summary>
+        internal virtual int TemperatureDecimals
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The label for the temperature measurement units. Temperature text ends with this label,
+        /// so it has to match the unit given by TemperatureUnitEnum.
         /// </summary>
         public virtual string TemperatureUnit
         {
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// The Atlas Imaging Temperature unit enumeration.
+        /// The Atlas Imaging Temperature unit enumeration. It picks the scale of the number in
+        /// temperature text, while TemperatureUnit supplies the label behind it.
         /// </summary>
         public virtual TemperatureUnit TemperatureUnitEnum
         {
@@ -111,9 +126,12 @@
         }
 
         /// <summary>
-        /// Input is in Kelvin. Celsius and Fahrenheit are converted; Kelvin and any other unit pass
-        /// through unchanged.
-        /// </summary>
+        /// Input is an absolute temperature in Kelvin. Celsius and Fahrenheit are converted; Kelvin
+        /// and any other unit pass through unchanged. Use KelvinDifferenceToCurrentOutput for the
+        /// difference between two temperatures.
+        /// </summary>
+        /// <param name="inValue">The absolute temperature in Kelvin.</param>
+        /// <returns>The temperature in the current output unit.</returns>
         internal double KelvinToCurrentOutput(double inValue)
         {
             // Passthrough value for unkown or future types.
@@ -133,5 +151,65 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Input is a difference between two temperatures in Kelvin. Only the size of the degree
+        /// counts, not the zero point of the scale: Fahrenheit is scaled; Celsius, Kelvin and any
+        /// other unit pass through unchanged.
+        /// </summary>
+        /// <param name="inValue">The temperature difference in Kelvin.</param>
+        /// <returns>The difference in degrees of the current output unit.</returns>
+        internal double KelvinDifferenceToCurrentOutput(double inValue)
+        {
+            // Reads the same virtual enum as the absolute conversion, so one override steers both.
+            if (TemperatureUnitEnum == Image.TemperatureUnit.Fahrenheit)
+            {
+                return inValue * FahrenheitDegreesPerKelvin;
+            }
+
+            return inValue;
+        }
+
+        /// <summary>
+        /// Text with unit label for an absolute temperature.
+        /// </summary>
+        /// <param name="inValue">The absolute temperature in Kelvin.</param>
+        /// <returns>The text in the current output unit, or NoValue if the value is not finite.</returns>
+        internal string KelvinToCurrentOutputText(double inValue)
+        {
+            return GetTemperatureText(KelvinToCurrentOutput(inValue));
+        }
+
+        /// <summary>
+        /// Text with unit label for a difference between two temperatures.
+        /// </summary>
+        /// <param name="inValue">The temperature difference in Kelvin.</param>
+        /// <returns>The text in the current output unit, or NoValue if the value is not finite.</returns>
+        internal string KelvinDifferenceToCurrentOutputText(double inValue)
+        {
+            return GetTemperatureText(KelvinDifferenceToCurrentOutput(inValue));
+        }
+
+        /// <summary>
+        /// Rounds a value that is already in the current output unit and appends the unit label.
+        /// </summary>
+        private string GetTemperatureText(double outValue)
+        {
+            if (double.IsNaN(outValue) || double.IsInfinity(outValue))
+            {
+                return NoValue;
+            }
+
+            var decimals = TemperatureDecimals;
+            var rounded = Math.Round(outValue, decimals, MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero, which some runtimes print with a sign.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            // The fixed-point format uses the same separator as NumberDecimalSeparator.
+            return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture) + " " + TemperatureUnit;
+        }
     }
 }
